The merge of user places into the M list only works when the user's city file already lists its places in ascending order. The file is read in the order it was written. If a place is out of order, rows end up duplicated, and some rows are silently dropped from GlobalCityName and GlobalCityData. Every row of the user table should appear exactly once, placed where it sorts among the built-in names, whatever order the file uses. Places with the same name should keep their file order.

CopyCityUSAData walks the built-in CityName array and, before each built-in name, emits the user rows that sort strictly lower. The user rows sit in the DataTable returned by GetDataFromFile("USA", "M"). The inner loop runs j from m to dt.Rows.Count and adds any row whose Place is lower than CityName[i]. It increments m on every addition. After the outer loop, a trailing loop adds rows from m to the end.

The flaw is that m does double duty. It counts how many rows have been emitted, and the next pass also uses it as the index to resume from. Those two meanings match only when the emitted rows are exactly the first m rows of the table, which sorting the table ascending by Place guarantees. The existing comment admits this dependency. Nothing enforces it, and nothing in the file sorts the rows. A user file is probably kept in whatever order places were added to it, so unsorted input is the normal case.

Take user rows "Mz" then "Ma" in that file order. At Mackinac, j=0 gives "Mz", which does not sort lower, so it is skipped. Then j=1 gives "Ma", which is added, and m becomes 1. At Macomb the pass resumes at j=1, finds "Ma" again, adds it a second time, and m becomes 2. From then on both loops start at 2 and do nothing. The global lists hold "Ma" twice and "Mz" never. The pairing of names and data stays aligned, but the content is wrong.

The fix has two parts. First, merge over a sorted copy of the user rows rather than the raw table. Second, make m a true cursor. A pass takes rows from position m while they sort lower than the current built-in name and stops at the first one that does not. After sorting, every later row would fail the test as well, so stopping early is correct, and m always points at the next unemitted row. The trailing loop then walks the same sorted copy from m.

The sort has to use the same comparison as the merge, which is the culture-sensitive string CompareTo on Place. If it used another ordering, a row could sit in a position the merge considers out of order. Because of that, I avoid DataTable.Select with a sort expression or a DataView. Both sort by the table's Locale and column rules, which need not match string.CompareTo under the current culture. Instead I sort an index array with Array.Sort and a Comparison that calls CompareTo on the Place strings directly. Array.Sort is not stable, so equal names fall back to the original row index. That keeps duplicate user places, such as two rows named Macon, in file order, just as the old code emitted them when the file was sorted.

I also considered sorting in place by rebuilding dt. That would mean creating a new DataTable with the same schema, which is more work than needed. The merge only reads five columns through row indexers, so a DataRow[] is enough. The helper is private and static, so nothing outside the class sees it, and the public signatures of InitializeCityUSAArray and CopyCityUSAData stay as they are. The callers create a CityUSAM, initialise it with Lmt1, and copy into GCity. They are unaffected apart from getting correct lists.

For input that is already sorted, the result is identical to today. With rows Mabel and Maco, the old code added Mabel at Mackinac and then checked Maco, which failed. The new code adds Mabel and stops at Maco. Either way m is 1, and Maco goes out before Macomb with m becoming 2. An equal name still waits, because the test stays strictly greater than zero for emission. A user Macon therefore still lands after all the built-in Macon entries, just before Macoupin. The data string layout for user rows is unchanged, with Code, district, Latitude and Longitude each followed by '#'. gCode is still set to "m" at the end.

When the city file does not exist, dt stays an empty table, so the sorted copy is empty and no user row is merged. Rows whose Place is DBNull turn into an empty string through ToString, as before. They sort first and go out before Mackinac. The old code did the same once it reached them. Several comments describe the old behaviour: the summary's "m counting the user rows already emitted", the remark that the loop does not stop at the first failing row, and the Mabel/Maco example. I reword each of them to describe the cursor and the early stop.

A test should feed GetDataFromFile a table in descending or mixed order. For "Mz", "Ma" it should check that "Ma" appears once, just before Mackinac, and that "Mz" appears once, after Musselshell. It should check that GlobalCityName and GlobalCityData have equal counts. The total count should be CityName.Length plus the number of user rows. A second case with two user rows of the same name should confirm that their data strings keep file order.

@@ -110,9 +110,40 @@
         }
 
         /// <summary>
+        /// Returns the rows of the user table ordered by Place with the same culture-sensitive
+        /// CompareTo that the merge uses. Rows with equal names keep their order from the table,
+        /// so duplicate user places come out in the order the file lists them.
+        /// </summary>
+        private static DataRow[] SortUserRows(DataTable dt)
+        {
+            int count = dt.Rows.Count;
+            DataRow[] rows = new DataRow[count];
+            string[] places = new string[count];
+            int[] order = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                rows[k] = dt.Rows[k];
+                places[k] = dt.Rows[k]["Place"].ToString();
+                order[k] = k;
+            }
+            // Array.Sort is not stable, so ties on Place fall back to the original row index.
+            Array.Sort(order, (a, b) =>
+            {
+                int c = places[a].CompareTo(places[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            DataRow[] sorted = new DataRow[count];
+            for (int k = 0; k < count; k++)
+            {
+                sorted[k] = rows[order[k]];
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Rebuilds the global lists from scratch with every built-in entry plus every row of the
-        /// user table. It merges two ascending sequences, with m counting the user rows already
-        /// emitted.
+        /// user table. It sorts the user rows by Place and then merges two ascending sequences,
+        /// with m indexing the next sorted user row not yet emitted.
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
@@ -120,8 +151,8 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            // With no city file this table has no rows, so both row loops run zero times and only
-            // the built-in entries are copied.
+            // With no city file this table has no rows, so the sorted copy is empty, no user row
+            // is merged and only the built-in entries are copied.
             DataTable dt = new DataTable();
             if (GlobalCityVar.CityFileExists)
             {
@@ -130,43 +161,47 @@
                 // Longitude, so the returned table must carry those columns.
                 dt = objCityAdd.GetDataFromFile("USA", "M");
             }
+            // The file gives its rows in the order they were written, which need not be sorted.
+            // The merge below only works on ascending input, so it walks a sorted copy instead.
+            DataRow[] userRows = SortUserRows(dt);
 
             int m = 0;
             for (int i = 0; i < CityName.Length;i++)
             {
-                // Each pass resumes at row m, so rows already emitted are not added again. This
-                // relies on the user rows being sorted ascending by Place. The loop does not stop
-                // at the first row that fails the test, and only with sorted rows does every later
-                // row fail as well.
-                for (int j = m; j < dt.Rows.Count; j++)
+                // Each pass resumes at row m, so rows already emitted are not added again. The
+                // user rows are sorted ascending by Place, so the pass stops at the first row that
+                // does not sort lower, and m always points at the next row still to be emitted.
+                while (m < userRows.Length)
                 {
                     // A user row goes out before the current built-in name only when it sorts
                     // strictly lower, using the culture-sensitive CompareTo. An equal name waits,
                     // so a user row named Macon lands after all the built-in Macon entries, once
                     // Macoupin is reached. Example with user rows Mabel and Maco: at Mackinac,
-                    // Mabel is added (m=1) but Maco is not; at Macomb, Maco is added (m=2).
-                    if(CityName[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
-                    { 
-                        GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                        // User rows get a different layout from the built-in strings: Code,
-                        // district, Latitude and Longitude, each followed by '#'. Readers of
-                        // GlobalCityData therefore meet two field orders.
-                        GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString()+"#");
-                        m++;
+                    // Mabel is added (m=1) and the pass stops at Maco; at Macomb, Maco is added
+                    // (m=2).
+                    if(CityName[i].CompareTo(userRows[m]["Place"].ToString()) <= 0)
+                    {
+                        break;
                     }
+                    GCity.GlobalCityName.Add(userRows[m]["Place"].ToString());
+                    // User rows get a different layout from the built-in strings: Code,
+                    // district, Latitude and Longitude, each followed by '#'. Readers of
+                    // GlobalCityData therefore meet two field orders.
+                    GCity.GlobalCityData.Add(userRows[m]["Code"].ToString() + "#" + userRows[m]["district"].ToString() + "#" + userRows[m]["Latitude"].ToString() + "#" + userRows[m]["Longitude"].ToString()+"#");
+                    m++;
                 }
                 // The built-in entry follows any smaller user rows. Name and data are added
                 // together, which keeps the two global lists aligned by index.
                 GCity.GlobalCityName.Add(CityName[i]);
                 GCity.GlobalCityData.Add(CityData[i]);
             }   
-            // User rows still pending sort after every built-in name and follow the last one.
-            for (int j = m; j < dt.Rows.Count; j++)
+            // Sorted user rows still pending sort after every built-in name and follow the last one.
+            for (int j = m; j < userRows.Length; j++)
             {
                 // Uses the same pairing and data layout as the addition inside the loop, so a user
                 // place that sorts after Musselshell still gets both its name and its data string.
-                GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString()+"#");
+                GCity.GlobalCityName.Add(userRows[j]["Place"].ToString());
+                GCity.GlobalCityData.Add(userRows[j]["Code"].ToString() + "#" + userRows[j]["district"].ToString() + "#" + userRows[j]["Latitude"].ToString() + "#" + userRows[j]["Longitude"].ToString()+"#");
             }
             // Set only after both lists are complete, at the end of the copy.
             GCity.gCode = "m";
